Callers that move the gift carrier between lobby cells, or bring it in from off screen, have no way to know when it has arrived and is sitting on the target. Anything that should follow the arrival, such as revealing the gift or unlocking the next cell, has to guess the timing. Moving the carrier should optionally report its arrival once the move finishes, without changing existing calls.

Today `AppearFromOuterScreen` and the three `MoveAndSit` overloads only start `MoveCoroutine` and return at once. The coroutine reparents the carrier to the target's transform, converts the start point into the target's local space, and then steps `t` by `Speed / distance * Time.fixedDeltaTime` in a do-while loop. The loop stops once `t` is above 1. Nothing is signalled when that happens. The coroutine handle is also discarded, so a caller cannot even wait on it. `FlyingCoroutine` already takes a `System.Action` for its drop moment, so the carrier has a precedent for callbacks. The move-and-sit path is the one that lacks one.

I will give `MoveCoroutine` a `System.Action onArrived` parameter and invoke it with `?.` after the loop. Each public entry point gains an optional `System.Action onArrived = null` and passes it through. Existing two-argument calls still compile and behave as before, because the default is null and the null-conditional call does nothing. I prefer a callback to returning the `Coroutine`. Returning it would change four public signatures, and it would also push callers toward yielding from their own coroutines. The callback also matches the style `StartDeliver` already uses.

For the callback to be useful, the carrier must be exactly on the target when it fires. `Vector3.Lerp` clamps `t` to [0, 1], so the final iteration writes `toLocal`, which is `Vector3.zero`. At invocation time the carrier is parented to the target at local origin. That matches what `Sit` produces through `SetPosFromCell`. For example, with `Speed` 100, a start point 50 units away and a fixed step of 0.02, `t` grows by 0.04 per step. It reaches about 1 after roughly 25 steps, and the loop ends on the first step where `t` is above 1. Today nothing more happens after that. With the new lines, `onArrived` runs once, right after that step's `WaitForFixedUpdate`. If the start point equals the target, the distance is zero, `step` becomes infinite, and the loop still runs exactly once. Lerp clamps, the carrier sits at zero, and the callback fires after one fixed step rather than never.

There are some edge cases. If the carrier is deactivated mid-move, Unity stops its coroutines, `OnDisable` zeroes the local position, and the callback never fires. That seems right, because the carrier did not arrive by moving. If two moves are started on top of each other, each coroutine still runs to its own end and fires its own callback. Moves already fight in that situation today, and I am not changing it. The callback is not wired into `FlyingCoroutine`, which has its own drop callback and a different ending.

A test should start `MoveAndSit` with a counting callback and advance fixed updates until it fires. It should then assert that the callback ran exactly once, the parent is the target cell, and `localPosition` is zero at that moment. A second case should call the old two-argument forms and check that they still move and sit the carrier without errors.

@@ -62,7 +62,7 @@
             gameObject.SetActive(false);
         }
 
-        IEnumerator MoveCoroutine(Vector3 from, Transform to)
+        IEnumerator MoveCoroutine(Vector3 from, Transform to, System.Action onArrived)
         {
             // SetParent keeps the world position by default. The start point is therefore
             // converted into the target's local space, and the carrier ends at the target's local
@@ -82,6 +82,10 @@
                 transform.localPosition = Vector3.Lerp(fromLocal, toLocal, t);
                 yield return new WaitForFixedUpdate();
             } while (t <= 1f);
+
+            // Lerp clamps t, so the last step already left the carrier at the target's local
+            // origin. Report the arrival once, after the final fixed step.
+            onArrived?.Invoke();
         }
 
 
@@ -99,7 +103,7 @@
             Debug.Log("dropped");
         }
 
-        public void AppearFromOuterScreen(StageCell stageCell)
+        public void AppearFromOuterScreen(StageCell stageCell, System.Action onArrived = null)
         {
             Vector3 toPos = stageCell.transform.position;
             int yOffset = -OutsideY;
@@ -110,22 +114,22 @@
             // screen along that line.
             Vector3 from = new Vector3(toPos.x - xOffset, toPos.y - yOffset, toPos.z);
 
-            StartCoroutine(MoveCoroutine(from, stageCell.transform));
+            StartCoroutine(MoveCoroutine(from, stageCell.transform, onArrived));
         }
 
-        public void MoveAndSit(StageCell from, StageCell to)
+        public void MoveAndSit(StageCell from, StageCell to, System.Action onArrived = null)
         {
-            StartCoroutine(MoveCoroutine(from.transform.position, to.transform));    
+            StartCoroutine(MoveCoroutine(from.transform.position, to.transform, onArrived));
         }
 
-        public void MoveAndSit(StageCell from, ChapterCell to)
+        public void MoveAndSit(StageCell from, ChapterCell to, System.Action onArrived = null)
         {
-            StartCoroutine(MoveCoroutine(from.transform.position, to.transform));
+            StartCoroutine(MoveCoroutine(from.transform.position, to.transform, onArrived));
         }
 
-        public void MoveAndSit(ChapterCell from, StageCell to)
+        public void MoveAndSit(ChapterCell from, StageCell to, System.Action onArrived = null)
         {
-            StartCoroutine(MoveCoroutine(from.transform.position, to.transform));
+            StartCoroutine(MoveCoroutine(from.transform.position, to.transform, onArrived));
             
         }
 
